When profile gaps split sampled points into several linestrings, Linear3dByPlanProfileRule has to turn them into a single element: nothing becomes null, one linestring is used as it is, and several become a LinearComplex. That decision is spelled out separately in four geometry builders, in two different shapes, so anyone changing how gaps are represented must find and match every copy. State the rule once and have all four builders follow it. The resulting geometry must stay exactly as it is today, including the null pieces that stand for no geometry.

Helpers.GetLinestringsWithGaps hands back a list of linestrings, and each builder then needs one LinearElement from it. Three of the builders store the list in multipleLines and run the same three-way branch: a count of one adds multipleLines[0] to containerList, a larger count adds a LinearComplex made from the whole list, and anything else adds null. BaseGeometry makes the same decision on linestringArray, but returns the element instead of adding it and lets the empty case fall through to a final return null.

None of these copies is wrong today. The weakness is that one small rule about what a gap split means is held in four places, and two of its spellings look different enough that a reader has to compare them to see that they agree. If the representation of a gapped line ever changes, a missed copy would make the builders disagree, so that the same profile gap could come out differently depending on which builder handles it.

BaseGeometry carries some extra clutter from its version. It creates an empty List<LinearElement> at the top, returns early when the point collection is null or has at most one point, and otherwise overwrites that list with the result of the split. The first list is never read. The indentation after the guard also suggests a nested block that does not exist, and one return ends in a doubled semicolon. All of that disappears naturally once the method only has to return the joined result.

I want a private static method, JoinLinestrings, on the abstract base class, taking the list and returning a LinearElement. It needs no state from the rule, so static is honest about what it depends on. The parameter type can be List<LinearElement>, because BaseGeometry already assigns the result of GetLinestringsWithGaps to a variable of exactly that type, and multipleLines comes from the same call.

I considered letting the shared method take the compound element and the point collection and do the splitting too. That would hide a little more, but it would tie a simple decision about a list to the sampling types, and it would also bury the line that says where the gaps come from. Keeping the split call in each builder leaves the sequence readable: split at the gaps, then join what remains.

The null result deserves care. In the three interval builders an empty split does not skip the piece; it adds an explicit null to containerList. In the profile interval builder the very next step tests whether containerList.Count is 1, so a list holding one null is not the same as an empty list. The new call therefore always adds whatever JoinLinestrings returns, null included, and I do not put a check around it. Dropping nulls would look like a tidy simplification, but it would change the number of pieces.

Take a split that yields two linestrings, A and B. At present an interval builder fails the test for a count of one, passes the test for more than one, and adds a LinearComplex built from the array A, B. With the shared method the count is neither 0 nor 1, so the same LinearComplex over A, B comes back and is added once. If the split yields only A, both versions pass on A itself with no wrapper around it, which matters to any code that looks at the concrete element type.

Now take an empty split. At present the else branch adds null, so containerList grows by one entry; under the new code JoinLinestrings returns null for a count of 0 and the builder still adds one entry. In BaseGeometry the same input falls past both branches to return null today, and returns the null from JoinLinestrings afterwards. A point collection with a single point never reaches the join in BaseGeometry, because the guard on a count of at most one stays where it is. The shared method tests 0 first rather than last, but a list count cannot be negative, so the three cases cover the same ground.

The step that reduces containerList to one entry per interval resembles this rule, and I leave it alone. It works on pieces of an interval rather than on the output of a gap split, and the builders probably do not all treat an empty container alike, so folding it in would need a separate decision. Outside the class nothing moves: LinearEntity2dInPlan constructs both the active and the tagged rule and calls ConstructLinearEntity3d on them, and no constructor or signature it relies on is touched.

A test should pin the three outcomes through the builders rather than through the private method. A profile without gaps should give a plain linestring, one with a gap in the middle should give a LinearComplex holding the parts in order, and a split that leaves nothing should give null. Running those with no intervals, with plan intervals, with profile intervals and with both would show that all four paths agree, which is the property this change is meant to protect.

@@ -185,6 +185,21 @@
         protected abstract IEnumerable<RuleImpactOnTarget> GetImpactOnTargets ();
 
         /// <summary>
+        /// Reduces the linestrings left by a split at profile gaps to one element: null when there
+        /// are none, the linestring itself when there is one, otherwise a LinearComplex of them all.
+        /// </summary>
+        private static LinearElement JoinLinestrings ( List<LinearElement> linestrings )
+            {
+            if ( linestrings.Count == 0 )
+                return null;
+
+            if ( linestrings.Count == 1 )
+                return linestrings[0];
+
+            return new LinearComplex ( linestrings.ToArray () );
+            }
+
+        /// <summary>
         /// Builds one entry per plan interval. Each interval is clipped to the extent of the
         /// profiled points on the extended plan geometry. An interval that is empty or inverted
         /// after clipping adds a null entry, so the list keeps one slot per interval.
@@ -265,18 +280,7 @@
                     // LinearComplex, and none gives a null piece.
                     var multipleLines = Helpers.GetLinestringsWithGaps ( compoundN.ProfileDefinition, basePointCollection );
 
-                    if ( multipleLines.Count == 1 )
-                    {
-                        containerList.Add ( multipleLines[0] );
-                    }
-                    else if ( multipleLines.Count > 1 )
-                    {
-                        containerList.Add ( new LinearComplex ( multipleLines.ToArray () ) );
-                    }
-                    else
-                    {
-                        containerList.Add ( null );
-                    }
+                    containerList.Add ( JoinLinestrings ( multipleLines ) );
                 }
 
                 // Reduces the pieces to one entry: the single piece, a LinearComplex of several,
@@ -361,18 +365,7 @@
                     {
                     var multipleLines = Helpers.GetLinestringsWithGaps ( compoundN.ProfileDefinition, basePointCollection );
 
-                    if ( multipleLines.Count == 1 )
-                        {
-                        containerList.Add ( multipleLines[0] );
-                        }
-                    else if ( multipleLines.Count > 1 )
-                        {
-                        containerList.Add ( new LinearComplex ( multipleLines.ToArray () ) );
-                        }
-                    else
-                        {
-                        containerList.Add ( null );
-                        }
+                    containerList.Add ( JoinLinestrings ( multipleLines ) );
                     }
 
                 if ( containerList.Count == 1 )
@@ -471,18 +464,7 @@
                         {
                         var multipleLines = Helpers.GetLinestringsWithGaps ( compoundN.ProfileDefinition, basePointCollection );
 
-                        if ( multipleLines.Count == 1 )
-                            {
-                            containerList.Add ( multipleLines[0] );
-                            }
-                        else if ( multipleLines.Count > 1 )
-                            {
-                            containerList.Add ( new LinearComplex ( multipleLines.ToArray () ) );
-                            }
-                        else
-                            {
-                            containerList.Add ( null );
-                            }
+                        containerList.Add ( JoinLinestrings ( multipleLines ) );
                         }
                     }
 
@@ -513,22 +495,12 @@
         /// </summary>
         private LinearElement BaseGeometry ()
             {
-            var linestringArray = new List<LinearElement> ();
             var compoundN = CompoundElement;
             LinearPointCollection basePointCollection = GetLinearPointCollectionInternal ( compoundN );
             if ( basePointCollection == null || basePointCollection.Count <= 1)
                     return null;
 
-                linestringArray = Helpers.GetLinestringsWithGaps (compoundN.ProfileDefinition, basePointCollection);
-                if ( linestringArray.Count == 1 )
-                    {
-                    return linestringArray[0];
-                    }
-                else if ( linestringArray.Count > 1 )
-                    {
-                    return new LinearComplex ( linestringArray.ToArray () );;
-                    }
-            return null;
+            return JoinLinestrings ( Helpers.GetLinestringsWithGaps ( compoundN.ProfileDefinition, basePointCollection ) );
             }
         /// <summary>
         /// Entry point for both subclasses. Without a profile, or with one whose State is not
